The stamping client for the test service gives no diagnostics at all. When a stamping or cancellation call fails or comes back with an unexpected status, nothing records which address was used or how large the request was. Nothing records the overall status and message, or what happened to each individual document. The only way to find out is to attach a debugger. I want these calls to be traceable through the standard .NET tracing configuration, including failures, without exposing credentials or key material. When tracing is not configured, nothing about the calls should change.

Today `Timbrado` is a thin wrapper. The constructor sets `Url` from `CFDLib.PacEndpoints.Url("CFDISolucionFactibleTest.Timbrado")`. `timbrar` and `cancelar` are one-liners that call `Invoke`, cast `r[0]` and return it. Nothing in between leaves a trace. If the settings key resolves to an unexpected address, or if the service answers with a non-zero `status` for one document out of several, the caller gets back a `CFDICertificacion` or `CFDICancelacion` and must dig through it by hand. If `Invoke` throws a SOAP fault or a transport error, the exception propagates with no record of which operation and endpoint produced it.

The data needed for useful diagnostics is already in these methods. That includes the endpoint in `Url`, the size of `cfdi` and the `zip` and `incluirTimbre` flags for stamping, and the number of `uuids` for cancellation. The replies carry a top-level `status`, `mensaje` and `resultados`, and each result has its own `status`, `mensaje` and `uuid`. So the diagnostics belong in this class, at the point where request and response meet.

I am using `System.Diagnostics.TraceSource`, held in a static field named after the client, with `TraceEvent` calls. A new `TraceSource` with no configuration has its switch set to Off. Until someone enables the source in the application config, none of these calls produce output, and callers see exactly what they see today. I am not using `Trace.WriteLine` or `Debug`. Those would either always emit to the default listener or vanish in release builds, and neither can be switched per component. I name the field `Log` rather than `Trace` so that it does not shadow the `System.Diagnostics.Trace` class once the namespace is imported.

The trace never includes `usuario`, `password`, `derCertCSD`, `derKeyCSD`, `contrasenaCSD`, or the document bytes themselves. For the request it records only the document length, the flags, the number of UUIDs and the endpoint. For the response it records statuses, messages and UUIDs, which are what someone diagnosing a rejected document actually needs.

Failures are handled with a catch of `Exception` around `Invoke`. The catch writes an Error event naming the operation, the exception type, the endpoint and the message, and then uses a bare `throw;`. The same exception object, with its original stack, reaches the caller, so the exception behaviour stays as it is. I catch broadly rather than only `SoapException` because transport failures such as timeouts or DNS errors surface as other exception types. Those are exactly the cases where knowing the resolved `Url` matters most.

There is one edge case in the response path. `r[0]` can be null if the reply element carries no return value. The current code simply returns null through the cast. The new code keeps returning null but records a Warning first. `resultados` can also be null or contain null entries. The summary counts a null array as zero results, and the per-document loop skips null entries, so the diagnostics never throw where the old code would not. The summary and per-document lines go through two small private static helpers, `TraceResumen` and `TraceResultado`, shared by both operations. `CFDICertificacion` and `CFDICancelacion` are unrelated types, so the helpers take the plain `status`, `mensaje`, count and `uuid` values rather than the objects. The public signatures, the `SoapDocumentMethod` attributes and the message shape all stay as they are.

Here is an example. A caller stamps a 2048-byte document with `zip` false and `incluirTimbre` true. Today nothing is written anywhere. With the source enabled at Verbose, the first line from `timbrar` reads "timbrar: sending 2048 bytes to" followed by the configured Url and "(zip=False, incluirTimbre=True)". A summary follows, such as "timbrar: status 200, mensaje '…', 1 resultado(s)", along with one Verbose line per result giving its uuid, status and mensaje. In a second example, `cancelar` is called with three UUIDs and the host is unreachable. Today the caller only receives the exception. With tracing enabled, an Information line "cancelar: sending 3 uuid(s) to …" appears. It is followed by an Error line naming the exception type and message, and then the same exception reaches the caller unchanged.

Levels are split so that a production config can choose Information and get one request line and one summary per call. Verbose adds the constructor's endpoint line and the per-document detail. Failures are Error and a missing return value is Warning, so a Warning-level switch captures only problems.

For tests, I would add a listener to the source and switch it to All. Then I would check three things. A fault from `Invoke` is rethrown as the same instance after an Error event is recorded. A null `resultados` yields a summary with 0 resultado(s) and no exception. No event text contains the password or the CSD password passed in. A last check is that with the source left unconfigured, no listener receives anything.

@@ -6,6 +6,7 @@
  * element.
  */
 using System;
+using System.Diagnostics;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -18,19 +19,65 @@
     public class Timbrado : SoapHttpClientProtocol
     {
         /// <summary>
+        /// Diagnostics for this client. The source is off unless enabled in the application
+        /// configuration; it never records credentials, key material or document contents.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("CFDLib.CFDISolucionFactibleTest.Timbrado");
+
+        /// <summary>
         /// The settings key is the namespace-qualified class name, so changing this string makes
         /// the client read a different address.
         /// </summary>
-        public Timbrado() { Url = CFDLib.PacEndpoints.Url("CFDISolucionFactibleTest.Timbrado"); }
+        public Timbrado()
+        {
+            Url = CFDLib.PacEndpoints.Url("CFDISolucionFactibleTest.Timbrado");
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Timbrado client created for {0}", Url);
+        }
 
         /// <summary>
         /// In the wrapped style each parameter name becomes an element name inside the request, so
         /// renaming a parameter changes the message. Byte arrays are sent as base64 text.
         /// </summary>
         [SoapDocumentMethod("http://timbrado.ws.cfdi.solucionfactible.com/timbrar", RequestNamespace = "http://timbrado.ws.cfdi.solucionfactible.com", ResponseNamespace = "http://timbrado.ws.cfdi.solucionfactible.com", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public CFDICertificacion timbrar(string usuario, string password, byte[] cfdi, bool zip, bool incluirTimbre) { object[] r = Invoke("timbrar", new object[] { usuario, password, cfdi, zip, incluirTimbre }); return (CFDICertificacion)r[0]; }
+        public CFDICertificacion timbrar(string usuario, string password, byte[] cfdi, bool zip, bool incluirTimbre)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "timbrar: sending {0} bytes to {1} (zip={2}, incluirTimbre={3})", cfdi == null ? 0 : cfdi.Length, Url, zip, incluirTimbre);
+            object[] r;
+            try { r = Invoke("timbrar", new object[] { usuario, password, cfdi, zip, incluirTimbre }); }
+            catch (Exception ex) { Log.TraceEvent(TraceEventType.Error, 0, "timbrar: {0} from {1}: {2}", ex.GetType().Name, Url, ex.Message); throw; }
+            CFDICertificacion result = (CFDICertificacion)r[0];
+            if (result == null) { Log.TraceEvent(TraceEventType.Warning, 0, "timbrar: response from {0} had no return value", Url); return null; }
+            TraceResumen("timbrar", result.status, result.mensaje, result.resultados == null ? 0 : result.resultados.Length);
+            if (result.resultados != null)
+                foreach (CFDIResultadoCertificacion item in result.resultados)
+                    if (item != null) TraceResultado("timbrar", item.status, item.mensaje, item.uuid);
+            return result;
+        }
         [SoapDocumentMethod("http://timbrado.ws.cfdi.solucionfactible.com/cancelar", RequestNamespace = "http://timbrado.ws.cfdi.solucionfactible.com", ResponseNamespace = "http://timbrado.ws.cfdi.solucionfactible.com", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public CFDICancelacion cancelar(string usuario, string password, string[] uuids, byte[] derCertCSD, byte[] derKeyCSD, string contrasenaCSD) { object[] r = Invoke("cancelar", new object[] { usuario, password, uuids, derCertCSD, derKeyCSD, contrasenaCSD }); return (CFDICancelacion)r[0]; }
+        public CFDICancelacion cancelar(string usuario, string password, string[] uuids, byte[] derCertCSD, byte[] derKeyCSD, string contrasenaCSD)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "cancelar: sending {0} uuid(s) to {1}", uuids == null ? 0 : uuids.Length, Url);
+            object[] r;
+            try { r = Invoke("cancelar", new object[] { usuario, password, uuids, derCertCSD, derKeyCSD, contrasenaCSD }); }
+            catch (Exception ex) { Log.TraceEvent(TraceEventType.Error, 0, "cancelar: {0} from {1}: {2}", ex.GetType().Name, Url, ex.Message); throw; }
+            CFDICancelacion result = (CFDICancelacion)r[0];
+            if (result == null) { Log.TraceEvent(TraceEventType.Warning, 0, "cancelar: response from {0} had no return value", Url); return null; }
+            TraceResumen("cancelar", result.status, result.mensaje, result.resultados == null ? 0 : result.resultados.Length);
+            if (result.resultados != null)
+                foreach (CFDIResultadoCancelacion item in result.resultados)
+                    if (item != null) TraceResultado("cancelar", item.status, item.mensaje, item.uuid);
+            return result;
+        }
+
+        private static void TraceResumen(string operacion, int status, string mensaje, int resultados)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "{0}: status {1}, mensaje '{2}', {3} resultado(s)", operacion, status, mensaje, resultados);
+        }
+
+        private static void TraceResultado(string operacion, int status, string mensaje, string uuid)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: uuid {1}, status {2}, mensaje '{3}'", operacion, uuid, status, mensaje);
+        }
     }
 
     /// <summary>
